The dashboard's actions can step on each other. Tapping share twice fetches two referral links and opens two share sheets, and tapping the alert button twice pushes the alert list twice. If the referral link cannot be created, the share handler throws and nothing is shared. On the first appearance that routes a pending notification, the feedback prompt also pops up over the navigation. The dashboard should run one action at a time, still share the message when the link fails, and hold the feedback prompt until the dashboard is seen again.

The dashboard has three user-facing actions: the feedback action sheet, the share button and the alert button. All three are `async void` or fire-and-forget, and none knows whether another is already running. `OnShareClickedAsync` awaits `DynamicLinkManager.ShareRefferalLink()` inside the `ShareTextRequest` initializer and then awaits `Share.RequestAsync`. During that time the button stays live, so a second tap starts a second link request and later a second share sheet. `OnAlertClickedAsync` calls `Navigation.PushAsync` without awaiting it, so two quick taps push two `AlertList` pages onto the stack.

There is a real failure path in the share handler as well. The referral link comes from a remote service, so the call can probably fail. Because it is awaited inside the object initializer of an `async void` method, any exception escapes to the synchronization context. On Xamarin.Forms that usually takes the app down. Even in the mild case the user gets no share sheet at all, although the title, subject and message text were available all along.

The third problem is in `OnAppearing`. On the first appearance in the process it asks `PlatformD.Instance.GetNotificationPage` for a pending page and hands it to `NotificationManager.NotificationHandler`, which probably pushes the target page. Right after that, still in the same call, it checks `FeedbackManager.IsFeedBackNeeded()` and calls `ShowFeedBack()`. A user who opens the app from a notification can therefore get the feedback action sheet on the dashboard while being routed somewhere else. That is the worst moment to ask for a review.

I want a single notion of "a dashboard action is running", owned by the page instance. It is an instance field, not a static one like `m_HandleNotification`. A second dashboard instance has its own buttons and sheets, and its state should not block this one. Two small helpers make the intent readable at each call site. `TryBeginAction` returns false when something is already running and otherwise marks the page busy. `EndAction` clears the mark. Every action wraps its awaited work in try/finally, so the mark is released even when the awaited call throws.

For the feedback prompt, I could wrap the whole existing body of `ShowFeedBack` in try/finally. That would re-indent the entire if-chain for no gain in meaning. Instead, `ShowFeedBack` becomes the thin wrapper. It claims the action, awaits `DisplayActionSheet` with exactly the same title, cancel text and buttons, and passes the result to a new `HandleFeedbackSelection` method. That method keeps the if-chain untouched: never-ask, positive with the store review page, negative with the email draft, and cancel. The store page, the email draft and the `FeedbackManager` calls still happen in the same order, and a selection matching none of the strings still records nothing. The comment about matching the tapped button text moves with the chain and stays true.

For sharing, I take the link request out of the initializer. The request is built with `Title`, `Subject` and `Text` first. Then `request.Uri` is filled from `ShareRefferalLink()` inside its own try/catch, which leaves `Uri` null on failure. `ShareTextRequest` treats a null `Uri` as "no link", so the sheet still opens with the message text. The `LogShareEvent("Application", "0")` call stays after `Share.RequestAsync` and keeps its arguments. I deliberately do not catch exceptions from `Share.RequestAsync` itself. Swallowing a platform failure there would hide a real problem, and the finally block still releases the busy mark before the exception continues.

Another option is to disable the toolbar items or buttons while an action runs. The file only sees `sender` as an `object`, though, and the XAML that wires the handlers may use different control types. A page-level flag works for any sender and also covers the feedback sheet, which has no button at all.

For the alert list, the handler becomes `async void` so it can await `PushAsync` inside the busy window. Changing `void` to `async void` keeps the `(object, EventArgs)` signature, so the XAML wiring still compiles. The comment saying the push is not awaited becomes false, so I drop it.

In `OnAppearing`, a local `routedNotification` flag is set only when a non-empty page was actually handed to `NotificationHandler`. The feedback check then requires it to be false. `m_HandleNotification` keeps its meaning: it is still cleared on the first appearance whether or not a page was pending, so the comment above it stays accurate. I rewrite the comment on the feedback check. It still runs on every appearance, but it now skips the one that routes a notification, and the prompt itself refuses to stack on a running action. The deferred prompt is not lost. When the user comes back from the routed page, `OnAppearing` fires again, `routedNotification` is false on that pass, and `IsFeedBackNeeded()` is asked as before.

Take a double tap on share with a working link service. Today the first tap requests a link, and the second tap requests another before the first finishes. Two share sheets open one after the other, and `LogShareEvent("Application", "0")` is recorded twice. With the busy mark, the second tap finds it set and returns at once. One link is requested, one sheet opens and one share event is logged. Now let the link service throw. Today the exception leaves the `async void` handler and nothing is shared. With the change, `Uri` stays null, the sheet opens with `CBResource.SharingAppMessage` as its text, the share event is logged once, and the mark is cleared.

Take a cold start from a notification, with `GetNotificationPage` returning a non-empty page and `IsFeedBackNeeded()` returning true. Today `NotificationHandler` runs and the feedback action sheet is displayed in the same `OnAppearing`. With the change, `routedNotification` is true, so no sheet appears on that pass. It appears on the next appearance, when the user returns to the dashboard. If no page is pending on cold start, the behaviour is exactly what it is today.

Edge cases are few. The flag is only touched on the UI thread, because event handlers and `OnAppearing` run there and every await resumes on the main context, so it needs no lock. A reappearance while the sheet is open, or while the share sheet is up, finds the mark set, and `ShowFeedBack` returns without asking. If the action sheet task faults, the finally block still clears the mark. None of the resource strings, the store package id, the email address or the analytics arguments change.

A test should pin down several things. Two rapid share invocations call the link service and `Share.RequestAsync` once each. A throwing link service still produces a share request with a null `Uri`. Two alert taps push a single page. An appearance that routes a notification shows no feedback sheet, while the following appearance does when feedback is needed. Each cancel, positive, negative and never-ask selection still reaches the same `FeedbackManager` call as before.

@@ -27,6 +27,12 @@
         /// appearance of any dashboard in the process.
         /// </summary>
         static bool m_HandleNotification = true;
+
+        /// <summary>
+        /// Set while a dashboard action (feedback prompt, share sheet or alert navigation) is running, so
+        /// repeated taps or reappearances do not start a second one on top of it.
+        /// </summary>
+        bool m_ActionInProgress = false;
         public DashboardEx ()
 		{
 			InitializeComponent ();
@@ -40,9 +46,25 @@
             AppEvents.Instance.LogScreenviews("DashboardEx");
         }
 
+        bool TryBeginAction()
+        {
+            if (m_ActionInProgress)
+            {
+                return false;
+            }
+            m_ActionInProgress = true;
+            return true;
+        }
+
+        void EndAction()
+        {
+            m_ActionInProgress = false;
+        }
+
         protected override void OnAppearing()
 		{
             base.OnAppearing();
+            bool routedNotification = false;
             // The flag is cleared below even when no page is pending, so later appearances never
             // check again.
             if (m_HandleNotification)
@@ -54,11 +76,13 @@
                 {
                     NotificationManager noti = new NotificationManager(Navigation);
                     noti.NotificationHandler(page, pageId);
+                    routedNotification = true;
                 }
                 m_HandleNotification = false;
             }
-            // Unlike the notification check, this runs on every appearance.
-            if (FeedbackManager.IsFeedBackNeeded()) 
+            // Unlike the notification check, this runs on every appearance, except the one that routes a
+            // notification; the prompt then waits until the dashboard is shown again.
+            if (!routedNotification && FeedbackManager.IsFeedBackNeeded()) 
             {
                 ShowFeedBack();
             }
@@ -66,9 +90,27 @@
 
         async void ShowFeedBack()
         {
-            // The result is the text of the tapped button, so it is matched against the same
+            // Only one prompt at a time; a dashboard that reappears while the sheet is still open, or while
+            // another action is running, does not stack a second one.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                string selection = await DisplayActionSheet(CBResource.FeedbackTitle, CBResource.FeedbackCancelText, null, CBResource.FeedbackPositive, CBResource.FeedbackNigative, CBResource.FeedBackNeverAskMe);
+                HandleFeedbackSelection(selection);
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        void HandleFeedbackSelection(string selection)
+        {
+            // The selection is the text of the tapped button, so it is matched against the same
             // resource strings; a value matching none of them records nothing.
-            string selection = await DisplayActionSheet(CBResource.FeedbackTitle, CBResource.FeedbackCancelText, null, CBResource.FeedbackPositive, CBResource.FeedbackNigative, CBResource.FeedBackNeverAskMe);
             if (selection == CBResource.FeedBackNeverAskMe) 
             {
                 FeedbackManager.NeverAskMeFeedBack();
@@ -100,24 +142,52 @@
 
         async void OnShareClickedAsync(object sender, EventArgs e)
         {
-            // The referral link is awaited before the share sheet opens.
-            ShareTextRequest request = new ShareTextRequest
+            if (!TryBeginAction())
             {
-                Title = CBResource.SharingAppTitle,
-                Subject = CBResource.SharingAppSubject,
-                Text = CBResource.SharingAppMessage,
+                return;
+            }
+            try
+            {
+                // The referral link is awaited before the share sheet opens; if it cannot be created the
+                // message is still shared, only without the link.
+                ShareTextRequest request = new ShareTextRequest
+                {
+                    Title = CBResource.SharingAppTitle,
+                    Subject = CBResource.SharingAppSubject,
+                    Text = CBResource.SharingAppMessage
+                };
+                try
+                {
+                    request.Uri = await DynamicLinkManager.ShareRefferalLink();
+                }
+                catch (Exception)
+                {
+                    request.Uri = null;
+                }
 
-                Uri = await DynamicLinkManager.ShareRefferalLink()
-            };
-
-            await Share.RequestAsync(request);
-            AppEvents.Instance.LogShareEvent("Application", "0");
+                await Share.RequestAsync(request);
+                AppEvents.Instance.LogShareEvent("Application", "0");
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
-        void OnAlertClickedAsync(object sender, EventArgs e)
+        async void OnAlertClickedAsync(object sender, EventArgs e)
         {
-            // The push is not awaited, so the handler returns before navigation completes.
-            Navigation.PushAsync(new AlertList() { Title = CBResource.LabelTextListOfAlert });
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await Navigation.PushAsync(new AlertList() { Title = CBResource.LabelTextListOfAlert });
+            }
+            finally
+            {
+                EndAction();
+            }
         }
     }
 }
